The tables this PostgreSQL migration creates carry no descriptions in the database itself. Anyone who opens it with psql or an admin tool sees only names and types, and cannot tell that `start_date` keeps no time of day, that `machines.guid` has to be supplied, or that several rows may be marked `is_newest`. Please have newly created databases describe all five tables, and every column except the keys the database numbers itself, in the catalog. Names, types, nullability, keys and seeded rows must stay as they are. Databases that already ran this migration need not change.

The migration builds five tables, and each `CreateTable` call gives a name, the columns and a primary key, and nothing more. What the columns mean is explained only in C# comments around those calls. Those comments help whoever reads the source, but PostgreSQL never receives them. Someone looking at a live database through psql or an admin tool gets a column name, a type and a nullability flag.

That is thin for several of these columns. `start_date` has the database type `date` while the C# side is a `DateTime`, so a reader may expect a time that is never kept. `guid` in `machines` is a `smallint` with no value-generation annotation, unlike the `id` columns elsewhere, so an insert that omits it fails. `is_newest` sounds as if only one row could hold it, yet no constraint in the table definition enforces that.

PostgreSQL has a place for this: a comment on a table or column, stored in its catalog. EF Core exposes it directly, since both `CreateTable` and the column builder take an optional `comment` argument, and the Npgsql provider turns it into `COMMENT ON` statements. So I pass the descriptions through that argument, right beside the definitions they describe. When someone later changes a column's type, the text that may need to change with it is on the next line.

The other route would be raw SQL through the migration builder after the tables exist. It would work, but it repeats every table and column name inside string literals, where a typo shows up only when the migration runs. It also moves the description away from the definition. The typed argument avoids both, needs no new import and fits the named-argument style these calls already use.

I leave the keys that carry the identity annotation without a comment of their own: `machine_guid` and the `id` columns of `phone_numbers`, `shutdown_events` and `smtp_server_list`. An `id` numbered by the database explains itself. For `machine_guid` the fact worth knowing is that the table holds at most one row per value, and that belongs in the comment on `encryption_keys`. `guid` in `machines` does get a text, because there the reader needs to know that the database does not fill it in.

The wording has to stay within what the schema guarantees. For `is_newest` I say that several rows may be marked at the same time, which is true because nothing forbids it. For `adres` I say only that it is required text without a length limit, since `text` and `nullable: false` establish exactly that and I do not want to guess at more. For `number` I mention that it is unique, which rests on the unique index the migration puts on that column. For `port` I add the description and keep `maxLength: 20` as it stands, because changing the column definition is a different matter.

Take `start_date` with the value 2022-11-16 at midnight UTC. Under the present lines the column stores 2022-11-16, and asking the catalog for its description returns null. With the new lines it still stores 2022-11-16, but the description reads "Start day of the entry; a date only, without a time of day." Likewise, a row in `smtp_server_list` with port 587 is stored as the integer 587 before and after; only the description of `port` goes from empty to a sentence.

The visible effects are limited to that. A SQL script generated from this migration gains the `COMMENT ON` statements next to the table definitions, so a script compared with an older one will differ there. Rolling back needs no extra work: `Down` drops the same five tables, and PostgreSQL removes the comments of a table together with the table. A database that has already recorded this migration will not run it again, so it keeps its empty descriptions. That is acceptable because nothing functional depends on them.

One thing to check is the EF model snapshot, which probably does not hold these comments. Scaffolding compares the snapshot with the model and not with the live database, so as long as neither of them has comments, no spurious change should appear in the next migration. The program also has a SQL Server migration of the same name with its own `Up` and `Down`. It is unaffected, and giving it matching descriptions would be separate work.

A test should run `Up` against an empty PostgreSQL database and read the descriptions back from the catalog, expecting a non-empty text for each of the five tables and for each column other than the database-numbered keys. It should also confirm that column types and nullability are as before, for instance that `start_date` is still a non-null `date` and `phone_numbers.name` still accepts null. The summary at the top of the source gets a sentence about the descriptions too, so that it stays a full account of what `Up` does.

@@ -4,6 +4,8 @@
  * encryption_keys with 47 rows, one per machine_guid from 1 to 47. Each seeded row gets a fresh
  * random key and IV from NewSecret. Down drops the same five tables, so rolling back discards the
  * seeded secrets. Running Up again creates new secrets, not the old ones.
+ * Up also stores a description in the database for every table, and for every column except the
+ * keys the database numbers itself. Tools such as psql show these texts next to the schema.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -38,12 +40,17 @@
                 machine_guid = table.Column<short>(type: "smallint", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", 
                         NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                start_date = table.Column<DateTime>(type: "date", nullable: false),
-                key = table.Column<string>(type: "text", nullable: false),
-                iv = table.Column<string>(type: "text", nullable: false),
-                is_newest = table.Column<bool>(type: "boolean", nullable: false)
-            },
-            constraints: table => { table.PrimaryKey("PK_encryption_keys", x => x.machine_guid); });
+                start_date = table.Column<DateTime>(type: "date", nullable: false,
+                    comment: "Start day of the entry; a date only, without a time of day."),
+                key = table.Column<string>(type: "text", nullable: false,
+                    comment: "Key of the entry as Base64 text."),
+                iv = table.Column<string>(type: "text", nullable: false,
+                    comment: "IV of the entry as Base64 text."),
+                is_newest = table.Column<bool>(type: "boolean", nullable: false,
+                    comment: "Marks the entry as newest; several rows may be marked at the same time.")
+            },
+            constraints: table => { table.PrimaryKey("PK_encryption_keys", x => x.machine_guid); },
+            comment: "Encryption keys, at most one row per machine_guid.");
 
         // NewSecret is called twice per row while Up builds this operation, so every row gets its
         // own key and IV. Each call draws 16 bytes from RandomNumberGenerator and encodes them as
@@ -112,10 +119,13 @@
             name: "machines",
             columns: table => new
             {
-                guid = table.Column<short>(type: "smallint", nullable: false),
-                name = table.Column<string>(type: "text", nullable: false)
-            },
-            constraints: table => { table.PrimaryKey("PK_machines", x => x.guid); });
+                guid = table.Column<short>(type: "smallint", nullable: false,
+                    comment: "Primary key; has to be supplied, the database does not generate it."),
+                name = table.Column<string>(type: "text", nullable: false,
+                    comment: "Name of the machine.")
+            },
+            constraints: table => { table.PrimaryKey("PK_machines", x => x.guid); },
+            comment: "Known machines, one row per guid.");
 
         // id is generated by the database. number is required and gets a unique index further
         // down. name may be null.
@@ -126,10 +136,13 @@
                 id = table.Column<int>(type: "integer", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", 
                         NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                number = table.Column<string>(type: "text", nullable: false),
-                name = table.Column<string>(type: "text", nullable: true)
-            },
-            constraints: table => { table.PrimaryKey("PK_phone_numbers", x => x.id); });
+                number = table.Column<string>(type: "text", nullable: false,
+                    comment: "Phone number; unique within the table."),
+                name = table.Column<string>(type: "text", nullable: true,
+                    comment: "Optional name stored with the number.")
+            },
+            constraints: table => { table.PrimaryKey("PK_phone_numbers", x => x.id); },
+            comment: "Phone numbers, each stored once.");
 
         // Each row records only a generated id and a point in time. The timestamp-with-time-zone
         // type keeps the full instant, unlike the date-only start_date in encryption_keys.
@@ -140,9 +153,11 @@
                 id = table.Column<int>(type: "integer", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", 
                         NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                date = table.Column<DateTime>(type: "timestamp with time zone", nullable: false)
-            },
-            constraints: table => { table.PrimaryKey("PK_shutdown_events", x => x.id); });
+                date = table.Column<DateTime>(type: "timestamp with time zone", nullable: false,
+                    comment: "Moment of the shutdown, kept as a full instant.")
+            },
+            constraints: table => { table.PrimaryKey("PK_shutdown_events", x => x.id); },
+            comment: "Recorded shutdowns, one row per event.");
 
         // server_name, port and adres are all required. port is stored as a PostgreSQL integer.
         migrationBuilder.CreateTable(
@@ -152,11 +167,15 @@
                 id = table.Column<int>(type: "integer", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", 
                         NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                server_name = table.Column<string>(type: "text", nullable: false),
-                port = table.Column<int>(type: "integer", maxLength: 20, nullable: false),
-                adres = table.Column<string>(type: "text", nullable: false)
-            },
-            constraints: table => { table.PrimaryKey("PK_smtp_server_list", x => x.id); });
+                server_name = table.Column<string>(type: "text", nullable: false,
+                    comment: "Name of the SMTP server."),
+                port = table.Column<int>(type: "integer", maxLength: 20, nullable: false,
+                    comment: "Port of the SMTP server."),
+                adres = table.Column<string>(type: "text", nullable: false,
+                    comment: "Required text without a length limit.")
+            },
+            constraints: table => { table.PrimaryKey("PK_smtp_server_list", x => x.id); },
+            comment: "List of SMTP servers, one row per entry.");
 
         // Gives machines a unique index on guid under its own name, apart from the primary key
         // constraint on the same column.
